On the phone's full-screen chart, every change of the selected sheet, tools panel, plot type or drawing group runs a separate binding for each view that depends on it. Each of those bindings writes its view's state again, even when nothing about that view changes. These changes come from ordinary taps on the chart and its tools, so the wasted work falls where the screen should feel immediate. A selection change should touch only the views whose state it really alters, apart from the two bars that frame them. What is shown or marked selected must stay exactly as it is today, including when the screen first opens.

The screen is driven by a handful of selection values: SelectedToolsPanel, SelectedSheet, SelectedChartPlotType and SelectedDrawingGroup. Each says which one of several views is on. The helpers ToolsPanel, Sheet, PlotType and DrawingGroup turn that into bindings, and each call makes its own binding to the same value. DrawingGroup makes two, one for the button's Selected and one for the group's Visibility. So the number of bindings listening to one value grows with the number of views, although at most one key's views turn off and one key's views turn on at any change.

The cost is paid every time a selection moves. When SelectedSheet changes, every binding made through Sheet wakes up, compares the value with its own kind and assigns Visibility, whether or not the answer differs from last time. On Android that assignment crosses from managed code into the platform's view object, so repeating it for views that stay hidden is pure overhead. I have no timing for it and claim none; the waste follows from the shape of the code.

This is also the path a user goes through constantly. Picking a tool opens a sheet, and selecting something on the chart swaps the tools panel. Setting up the screen happens once per layout, so I leave the repeated view lookups alone and concentrate on what runs on each tap.

The direction I take is to let the helpers register their views and to bind each selection value once. A small nested class, SelectionParts, keeps a list of parts, each with its key, the action that turns it on or off, and the state it was last given. Select asks for each part whether its key is the selected one and calls the action only if the answer differs from the remembered state.

The smaller alternative is to keep one binding per view and compare inside each callback. That would drop the redundant writes but leave all the notifications, and reading Visibility back to compare would itself call into the platform. Another option is to remember only the previously selected key and switch two views. It is slightly cheaper, but it needs a special case for the first value and for several views sharing a key. Remembering a state per part covers both with a single comparison, and walking a short managed list is negligible.

The remembered state is a nullable bool, which matters for opening the screen. What visibility the layout gives each view before any binding runs is not something I want to rely on. A part that has never been written holds null, null differs from both true and false, and so the first selection writes every part, just as the separate bindings do. Only later selections skip anything.

Take the tools panel going from Main to Drawing. Today the main tools callback hides its bar, the drawing tools callback shows its bar, and every view bound through ToolsPanel is assigned the hidden state it already has. With the new lines, the main tools bar is written once, the drawing tools part goes from false to true and is written, and the remaining parts compare false with false and are skipped. The screen ends up the same.

Take the sheet going from QuickTrade to null. Today the container is hidden, the trade sheet is hidden, and all the other parts are hidden again. Afterwards only the trade sheet part and the container are written. For a move between two drawing groups, the old group's button and view are turned off and the new one's turned on, which is four assignments however many groups there are, where today each group costs two.

The main tools bar and the sheet container do not fit the one-key-per-view model. The bar shows for both Main and None, and the container shows for any sheet that is not null. I keep their conditions as they stand and put them in the same callbacks as the parts, so each value still has a single binding. They are written on every change, which is one assignment each and not worth more machinery.

Order matters more than it did. Whether BindOneWay pushes the current value straight away or when the set is applied is its own affair, and if it pushes straight away, any view registered later would miss the first selection. So BindSelections is the last step of CreateBindings, after every helper has registered its views. ToolsPanel and Sheet still return the binding set, so the chains built on them keep working unchanged.

A fragment can have its view created more than once, so the registry must not outlive one round of bindings. CreateBindings starts with a fresh Selections object, which means new views begin with no remembered state. BindSelections then moves it into a local and clears the field, leaving only the binding callbacks holding on to the views. Without that, a fragment waiting on the back stack would keep a destroyed layout alive through its own field.

I pass Select a predicate instead of the selected value. SelectedSheet can be null while the keys cannot, and writing the comparison in the callback as sheet == kind keeps exactly the comparison used now, with null matching no part. The same form serves the other three values without SelectionParts needing to know their types or whether they can be empty.

There is one assumption to check. Today any selection change reasserts the state of every view bound to that value, so if other code altered the Visibility or Selected of one of these views, the next change of its value would put it right. After this, that correction comes only when the view's own state flips. These views are probably driven by their selection alone, but a look at the custom sheet view for anything that hides itself is worthwhile.

The tests already have a helper that hands a job the full-screen view together with its view model, which is a natural place to pin this down. I would check that right after opening only the expected bar is visible and no sheet part is, that going from one sheet to another and then to none leaves the right views on at each step, and that None shows the main tools bar. Selecting the same value twice should change nothing, and recreating the view while a sheet is open should show that sheet again.

@@ -5,9 +5,12 @@
  * sheets. Three helpers keep this uniform. MainTool binds a button to a command, ToolsPanel shows
  * a view only while SelectedToolsPanel equals its panel, and Sheet shows a view only while
  * SelectedSheet equals its kind. One value per view model therefore decides which tools panel and
- * which sheet part are on screen.
+ * which sheet part are on screen. Each such value has one binding, made by BindSelections after the
+ * helpers have registered their views, and a change of it writes only to the registered views whose
+ * state it changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -51,6 +54,12 @@
         /// </summary>
         private T View<T>(int id) where T : View => FindViewById<T>(id);
 
+        /// <summary>
+        /// The views registered by ToolsPanel, Sheet, PlotType and DrawingGroup; set only while
+        /// CreateBindings runs.
+        /// </summary>
+        private Selections _selections;
+
         protected override void OnLayoutCreated()
         {
             base.OnLayoutCreated();
@@ -82,15 +91,16 @@
             // connection status and plot type as their ToString text, and the period through its
             // own converter.
             base.CreateBindings(view, bindingSet);
-            // The main tools bar shows both for Main and for None, so it is the bar seen when no
-            // other panel is chosen. The drawing tools replace it only for Drawing.
+            // The helpers called from here on register their views in a fresh set, so views of an
+            // earlier layout are never written to.
+            _selections = new Selections();
             bindingSet.BindClick(View<Button>(Resource.Id.FullScreenChart_Back), vm => vm.BackCommand)
                       .BindOneWay(View<TextView>(Resource.Id.FullScreenChart_ConnectionStatus), (v, status) => v.Text = status.ToString(), vm => vm.ConnectionStatus)
                       .BindDataContext(View<ChartView>(Resource.Id.FullScreenChart_Chart), vm => vm.ChartViewModel)
                       .BindText(View<Button>(Resource.Id.FullScreenChart_PeriodButton), vm => vm.ChartToolsPanelViewModel.ChartMainToolsPanelViewModel.ChartFramePeriod, ChartFramePeriodToStringConverter.Instance)
-                      .BindOneWay(View<Button>(Resource.Id.FullScreenChart_PlotTypeButton), (v, type) => v.Text = type.ToString(), vm => vm.ChartToolsPanelViewModel.ChartMainToolsPanelViewModel.ChartPlotType)
-                      .BindOneWay(View<View>(Resource.Id.FullScreenChart_MainTools), (v, panel) => v.Visibility = (panel == SelectedToolsPanel.Main || panel == SelectedToolsPanel.None).ToViewState(), vm => vm.ChartToolsPanelViewModel.SelectedToolsPanel)
-                      .BindOneWay(View<View>(Resource.Id.FullScreenChart_DrawingTools), (v, panel) => v.Visibility = (panel == SelectedToolsPanel.Drawing).ToViewState(), vm => vm.ChartToolsPanelViewModel.SelectedToolsPanel);
+                      .BindOneWay(View<Button>(Resource.Id.FullScreenChart_PlotTypeButton), (v, type) => v.Text = type.ToString(), vm => vm.ChartToolsPanelViewModel.ChartMainToolsPanelViewModel.ChartPlotType);
+            // The drawing tools replace the main tools bar only for Drawing.
+            ToolsPanel(bindingSet, Resource.Id.FullScreenChart_DrawingTools, SelectedToolsPanel.Drawing);
             // Short taps on the main tools bar. MainTool binds each button through
             // BindClickAndEnability with the matching command of ChartMainToolsPanelViewModel.
             MainTool(bindingSet, Resource.Id.FullScreenChart_PeriodButton, vm => vm.ChartToolsPanelViewModel.ChartMainToolsPanelViewModel.ChartFramePeriodShortTapCommand);
@@ -112,12 +122,9 @@
             MainTool(bindingSet, Resource.Id.FullScreenChart_DrawingLevelsButton, vm => vm.ChartToolsPanelViewModel.ChartDrawingToolsPanelViewModel.OpenDrawingLevelsSheetCommand);
             MainTool(bindingSet, Resource.Id.FullScreenChart_DrawingLockButton, vm => vm.ChartToolsPanelViewModel.ChartDrawingToolsPanelViewModel.ToggleLockCommand);
 
-            // The sheet container is visible while any sheet is selected, that is, while
-            // SelectedSheet is not null. Each part bound through Sheet shows only for its own
-            // kind. With no sheet selected, the container and every part are Gone. With one
-            // selected, the container and that kind's part appear together.
-            bindingSet.BindOneWay(View<View>(Resource.Id.FullScreenChart_Sheet), (v, sheet) => v.Visibility = (sheet != null).ToViewState(), vm => vm.ChartSheetViewModel.SelectedSheet)
-                      .BindClick(View<Button>(Resource.Id.FullScreenChart_HideSheetButton), vm => vm.ChartSheetViewModel.HideCommand);
+            // Each part registered through Sheet shows only for its own kind. BindSelections binds
+            // the parts and their container to SelectedSheet.
+            bindingSet.BindClick(View<Button>(Resource.Id.FullScreenChart_HideSheetButton), vm => vm.ChartSheetViewModel.HideCommand);
             // The trade sheet's sell and buy open the order form for the chart's symbol.
             Sheet(bindingSet, Resource.Id.FullScreenChart_TradeSheet, ChartSheetKind.QuickTrade)
                 .BindClickAndEnability(View<Button>(Resource.Id.FullScreenChart_SellButton), vm => ((SymbolRegularTradeViewModel)((SymbolTradeViewModel)vm.ChartSheetViewModel.SymbolTradeSheetViewModel.SymbolTradeWithInfoViewModel.TradeViewModel).RegularTradeViewModel).SellCommand)
@@ -175,6 +182,8 @@
             BindDrawingToolsAndSheets(bindingSet);
             SymbolSelectorAndPriceAlertSheets(bindingSet);
             SelectedItemTools(bindingSet);
+            // Last, because a selection reaches only the views registered before it is bound.
+            BindSelections(bindingSet);
         }
 
         /// <summary>
@@ -266,10 +275,46 @@
             distance.Text = crosshair.IsDistanceMeasureActive ? crosshair.PeriodDistanceString + " " + crosshair.PipsOrPointsString : "";
         }
 
+        /// <summary>
+        /// Binds each selection value once, for all the views registered for it: the tools panel, the sheet, the plot type and
+        /// the drawing group.
+        /// </summary>
+        private void BindSelections(BindingDescriptionSet<BaseFragment<IPhoneFullScreenChartViewModel>, IPhoneFullScreenChartViewModel> bindingSet)
+        {
+            // From here only the bindings hold the registered views, so the fragment does not keep
+            // a destroyed layout alive.
+            var selections = _selections;
+            _selections = null;
+
+            // The main tools bar shows both for Main and for None, so it is the bar seen when no
+            // other panel is chosen.
+            bindingSet.BindOneWay(View<View>(Resource.Id.FullScreenChart_MainTools), (v, panel) =>
+            {
+                v.Visibility = (panel == SelectedToolsPanel.Main || panel == SelectedToolsPanel.None).ToViewState();
+                selections.ToolsPanels.Select(key => panel == key);
+            }, vm => vm.ChartToolsPanelViewModel.SelectedToolsPanel);
+
+            // The sheet container is visible while any sheet is selected, that is, while
+            // SelectedSheet is not null. With no sheet selected, the container and every part are
+            // Gone. With one selected, the container and that kind's part appear together.
+            bindingSet.BindOneWay(View<View>(Resource.Id.FullScreenChart_Sheet), (v, sheet) =>
+            {
+                selections.Sheets.Select(kind => sheet == kind);
+                v.Visibility = (sheet != null).ToViewState();
+            }, vm => vm.ChartSheetViewModel.SelectedSheet);
+
+            bindingSet.BindOneWay(View<View>(Resource.Id.FullScreenChart_PlotTypeSheet), (_, current) => selections.PlotTypes.Select(type => current == type), vm => vm.ChartSheetViewModel.PlotTypeSheetViewModel.SelectedChartPlotType)
+                      .BindOneWay(View<View>(Resource.Id.FullScreenChart_DrawingsSheet), (_, current) => selections.DrawingGroups.Select(group => current == group), vm => vm.ChartSheetViewModel.DrawingsSheetViewModel.SelectedDrawingGroup);
+        }
+
         /// <summary>A tools panel shows while it is the selected one.</summary>
         private BindingDescriptionSet<BaseFragment<IPhoneFullScreenChartViewModel>, IPhoneFullScreenChartViewModel> ToolsPanel(
-            BindingDescriptionSet<BaseFragment<IPhoneFullScreenChartViewModel>, IPhoneFullScreenChartViewModel> bindingSet, int id, SelectedToolsPanel panel) =>
-            bindingSet.BindOneWay(View<View>(id), (v, selected) => v.Visibility = (selected == panel).ToViewState(), vm => vm.ChartToolsPanelViewModel.SelectedToolsPanel);
+            BindingDescriptionSet<BaseFragment<IPhoneFullScreenChartViewModel>, IPhoneFullScreenChartViewModel> bindingSet, int id, SelectedToolsPanel panel)
+        {
+            var tools = View<View>(id);
+            _selections.ToolsPanels.Add(panel, on => tools.Visibility = on.ToViewState());
+            return bindingSet;
+        }
 
         /// <summary>A price typed in the invariant form; text that is no price above zero leaves the price as it is.</summary>
         private sealed class PriceTextConverter : IValueConverter
@@ -304,13 +349,21 @@
 
         /// <summary>A plot type's button on the plot-type sheet: selected while it is the chart's type; a tap sets it.</summary>
         private void PlotType(BindingDescriptionSet<BaseFragment<IPhoneFullScreenChartViewModel>, IPhoneFullScreenChartViewModel> bindingSet, int id, ChartPlotType type,
-            Expression<Func<IPhoneFullScreenChartViewModel, IMobileCommand>> command) =>
-            MainTool(bindingSet, id, command).BindOneWay(View<Button>(id), (v, current) => v.Selected = current == type, vm => vm.ChartSheetViewModel.PlotTypeSheetViewModel.SelectedChartPlotType);
+            Expression<Func<IPhoneFullScreenChartViewModel, IMobileCommand>> command)
+        {
+            MainTool(bindingSet, id, command);
+            var button = View<Button>(id);
+            _selections.PlotTypes.Add(type, on => button.Selected = on);
+        }
 
         /// <summary>A sheet's part shows while that sheet is the selected one.</summary>
         private BindingDescriptionSet<BaseFragment<IPhoneFullScreenChartViewModel>, IPhoneFullScreenChartViewModel> Sheet(
-            BindingDescriptionSet<BaseFragment<IPhoneFullScreenChartViewModel>, IPhoneFullScreenChartViewModel> bindingSet, int id, ChartSheetKind kind) =>
-            bindingSet.BindOneWay(View<View>(id), (v, sheet) => v.Visibility = (sheet == kind).ToViewState(), vm => vm.ChartSheetViewModel.SelectedSheet);
+            BindingDescriptionSet<BaseFragment<IPhoneFullScreenChartViewModel>, IPhoneFullScreenChartViewModel> bindingSet, int id, ChartSheetKind kind)
+        {
+            var part = View<View>(id);
+            _selections.Sheets.Add(kind, on => part.Visibility = on.ToViewState());
+            return bindingSet;
+        }
 
         /// <summary>
         /// The rows of the selected drawing's sheets: a swatch per parameter group (a colour's shows the colour; a tap picks it)
@@ -410,9 +463,64 @@
 
         /// <summary>A group's button on the drawings sheet, selected while its group is; the group's drawings show while it is.</summary>
         private void DrawingGroup(BindingDescriptionSet<BaseFragment<IPhoneFullScreenChartViewModel>, IPhoneFullScreenChartViewModel> bindingSet, int buttonId, int groupId,
-            SelectedDrawingGroup group, Expression<Func<IPhoneFullScreenChartViewModel, IMobileCommand>> command) =>
-            MainTool(bindingSet, buttonId, command)
-                .BindOneWay(View<Button>(buttonId), (v, current) => v.Selected = current == group, vm => vm.ChartSheetViewModel.DrawingsSheetViewModel.SelectedDrawingGroup)
-                .BindOneWay(View<View>(groupId), (v, current) => v.Visibility = (current == group).ToViewState(), vm => vm.ChartSheetViewModel.DrawingsSheetViewModel.SelectedDrawingGroup);
+            SelectedDrawingGroup group, Expression<Func<IPhoneFullScreenChartViewModel, IMobileCommand>> command)
+        {
+            MainTool(bindingSet, buttonId, command);
+            var button = View<Button>(buttonId);
+            var drawings = View<View>(groupId);
+            _selections.DrawingGroups.Add(group, on =>
+            {
+                button.Selected = on;
+                drawings.Visibility = on.ToViewState();
+            });
+        }
+
+        /// <summary>The registered views of one layout, by the selection value that decides them.</summary>
+        private sealed class Selections
+        {
+            public SelectionParts<SelectedToolsPanel> ToolsPanels { get; } = new SelectionParts<SelectedToolsPanel>();
+            public SelectionParts<ChartSheetKind> Sheets { get; } = new SelectionParts<ChartSheetKind>();
+            public SelectionParts<ChartPlotType> PlotTypes { get; } = new SelectionParts<ChartPlotType>();
+            public SelectionParts<SelectedDrawingGroup> DrawingGroups { get; } = new SelectionParts<SelectedDrawingGroup>();
+        }
+
+        /// <summary>The parts that one selection value turns on and off, each on while its key is the selected one.</summary>
+        private sealed class SelectionParts<TKey>
+        {
+            private readonly List<Part> _parts = new List<Part>();
+
+            public void Add(TKey key, Action<bool> turn) => _parts.Add(new Part(key, turn));
+
+            /// <summary>
+            /// Turns only the parts whose state differs from the one they were last given. The
+            /// first call reaches every part, as none has been given a state yet.
+            /// </summary>
+            public void Select(Func<TKey, bool> isSelected)
+            {
+                foreach (var part in _parts)
+                {
+                    var isOn = isSelected(part.Key);
+                    if (part.IsOn == isOn)
+                        continue;
+                    part.Turn(isOn);
+                    part.IsOn = isOn;
+                }
+            }
+
+            private sealed class Part
+            {
+                public Part(TKey key, Action<bool> turn)
+                {
+                    Key = key;
+                    Turn = turn;
+                }
+
+                public TKey Key { get; }
+                public Action<bool> Turn { get; }
+
+                /// <summary>The state last given to the part; null until the first selection.</summary>
+                public bool? IsOn { get; set; }
+            }
+        }
     }
 }
